The level-end progress screen accepts taps it should not. On the animated show it takes input for 0.1 s while it is still fully transparent, so an invisible button can start an ad. The lose-it button can be tapped again while its rewarded ad is running, and either button can start a second ad while the other's ad plays. And when the next-button ad returns in the Level state, the screen stays where it is but the next button stays dead until the screen is shown again. The screen should take taps only when visible and idle, and work again after an ad that does not leave it.

Today `Show` turns `canvasGroup.blocksRaycasts` on straight away, before it checks `immediately`. On the animated path the alpha only reaches 1 inside `ShowCoroutine`, after `WaitForSeconds(0.1f)`. The old comment admits the result: the buttons take taps while the screen is still invisible. If the screen was hidden before, `Hide` left the alpha at 0. So a tap 0.05 s after `Show(false)` lands on the next button and runs `OnNextButtonClick`, starting a level-end rewarded ad from a screen the player cannot see yet. The root cause is that input and visibility are switched at different moments.

The fix is to switch them together. On the immediate path both happen at once. On the animated path raycasts are turned off explicitly and then turned on inside `ShowCoroutine`, right after the alpha is set to 1. I considered fading the alpha instead, but that does not address when input comes back. Setting raycasts off explicitly also covers a screen that was already visible and is shown again with `immediately` false. It then stays visible but ignores taps for the 0.1 s, which is harmless and keeps one rule: input only after the wait.

`Hide` already calls `StopAllCoroutines` and clears `blocksRaycasts`. If `Hide` runs during the wait, the coroutine never re-enables input. So `Hide` needs no change. The same holds when `Show` is called twice quickly: the second call stops the first coroutine and starts its own.

The second problem is double ads. `OnNextButtonClick` disables the next button before calling `ShowLevelEndRewarded`, so that button cannot start a second ad. The lose-it button has no such guard. In the reward layout, `OnLoseItButtonClick` sets `RewardedCallback` and calls `ShowReward` on every tap. Nothing stops a second tap, or a tap on the other button, while the first ad is open. Both handlers write the same `RewardedCallback` on the shared ads controller, so the later tap would probably also replace the callback of the ad that is still running.

So each ad-starting handler disables both buttons before its ad. The lose-it callback brings them back before it navigates. Re-enabling after navigation would be tidier, but `GoToScreen(TypeScreen.FAIL_GAME, true)` probably opens the failure screen over this one. `GoToNextLevel` does the same with `GAME_PROGRESS` followed by `FAIL_GAME`. This screen can therefore stay visible behind it, and its buttons should not be left dead there.

The third problem is the Level branch of `GoToNextLevel`. It just returns, and nothing restores `nextButton.interactable`, because only `Show` calls `UpdateNextButtonDisplay`. For example, in the default layout a tap on next gives `interactable` false. If the ad callback finds `GameState.Level`, the button stays false and the player has no way forward on that screen. With the change, that branch sets the lose-it button back to interactable and calls `UpdateNextButtonDisplay`. In the default layout the next button becomes interactable again at (0, -234). In the reward layout it stays non-interactable, as that layout intends.

For restoring the next button I reuse `UpdateNextButtonDisplay` rather than writing `interactable = true`. That keeps the reward layout's rule that the next button is disabled. The method is idempotent for an unchanged `_isRewardButton`: it only reapplies the interactable flag, sprite, titles, position and target graphic. The lose-it button has no layout rule, so it is set back to true directly. `Show` now also sets it to true, so a later show clears any disabled state left from the previous round, just as `Show` already does for the next button.

Nothing outside this class needs to change. The public surface stays `NextButton`, `Show`, `Hide` and `ShowButton`. Code elsewhere only finds this component or adds it to a canvas object that already has a `CanvasGroup`, and that still works. `loseItButton` is already used in `Awake`, so touching it elsewhere adds no new assumption about which fields are assigned. The non-reward lose-it path starts no ad and navigates at once, so it keeps its behaviour. Navigation targets and their order are unchanged everywhere. The comments in `Show`, `OnNextButtonClick`, the lose-it branch and `GoToNextLevel` that described the old behaviour get rewritten.

A test should pin several things down. After `Show(false)`, `blocksRaycasts` is false and the alpha is unchanged until 0.1 s have passed, and then both are on. `Show(true)` turns both on in the same call. `Hide` during the wait leaves raycasts off after the wait would have ended. After a reward-layout lose-it tap, both buttons are non-interactable until the rewarded callback fires. When the next-button callback runs in the Level state, the next button is interactable again in the default layout and not in the reward layout, and the lose-it button is interactable in both.

@@ -37,24 +37,27 @@
     private IEnumerator ShowCoroutine()
     {
         yield return new WaitForSeconds(0.1f);
+        // Input comes back together with the alpha, never before it.
         canvasGroup.alpha = 1;
+        canvasGroup.blocksRaycasts = true;
     }
 
     public void Show(bool immediately)
     {
         StopAllCoroutines();
-        // Raycasts come back at once even on the animated path, so the buttons take taps while the
-        // screen is still invisible for 0.1 s.
-        canvasGroup.blocksRaycasts = true;
         if (immediately)
         {
             canvasGroup.alpha = 1;
+            canvasGroup.blocksRaycasts = true;
         }
         else
         {
-            // The animated path shows the screen after a 0.1 s wait.
+            // The animated path shows the screen after a 0.1 s wait and keeps raycasts off until
+            // then, so the buttons take no taps while the screen is still invisible.
+            canvasGroup.blocksRaycasts = false;
             StartCoroutine(ShowCoroutine());
         }
+        loseItButton.interactable = true;
         UpdateNextButtonDisplay();
     }
 
@@ -104,9 +107,11 @@
     }
     void OnNextButtonClick()
     {
-        // Disabled before the ad so a second tap cannot start another ad; only a later Show
-        // restores it. The callback calls GoToNextLevel whatever the reward result.
+        // Both buttons are disabled before the ad so no tap can start a second ad while this one
+        // runs. A later Show restores them, and so does GoToNextLevel when the screen stays put.
+        // The callback calls GoToNextLevel whatever the reward result.
         NextButton.interactable = false;
+        loseItButton.interactable = false;
         var ads = AdsController.Instance;
         ads.RewardedCallback = (bool isRewarded) => GoToNextLevel(isRewarded);
         ads.ShowLevelEndRewarded("level_victory_button");
@@ -117,11 +122,17 @@
         
         if (_isRewardButton)
         {
+            // Both buttons stay disabled while the ad runs so a second tap cannot start another ad.
+            loseItButton.interactable = false;
+            nextButton.interactable = false;
             var adsManager = AdsController.Instance;
             // The reward result is ignored, so navigation after the ad matches the path without an
-            // ad.
+            // ad. The buttons come back first, because the failure screen may open on top of this
+            // one and leave it visible.
             adsManager.RewardedCallback = (bool rewarded) =>
             {
+                loseItButton.interactable = true;
+                UpdateNextButtonDisplay();
                 if (GameStateManager.State == GameState.Lose)
                 {
                     UIScreens.Instance.GoToScreen(TypeScreen.FAIL_GAME, true);
@@ -156,11 +167,13 @@
 
     private void GoToNextLevel(bool isAdsDone)
     {
-        // In the Level state nothing happens; any state other than Level and Lose goes to the
-        // start screen.
+        // In the Level state no screen change happens, so the buttons disabled by the click are
+        // restored; any state other than Level and Lose goes to the start screen.
         switch (GameStateManager.State)
         {
             case GameState.Level:
+                loseItButton.interactable = true;
+                UpdateNextButtonDisplay();
                 return;
             case GameState.Lose:
                 // Order matters: the Progress screen is shown first, and the revive prompt opens
